When a view model is disposed, every command and editable property registered for release should be let go, and the native record should then be reset. Today one setter that throws while being cleared ends the release: later setters are never called and the reset is skipped, so what they hold stays alive. A property setter that registers again while being cleared breaks the release too. Disposal should finish the whole release whatever a single setter does, and still give the caller the first exception, with its present type. Repeated disposal should not call property setters again, as already holds for commands.

ReleaseNativeModel does three things in a row: it clears the commands, clears the editable properties, and resets the native record. Nothing separates one step from the next, so an exception in any setter leaves the method at that point. The header comment promises that disposal calls each setter with null and resets the native record after that, and the code keeps the promise only while every setter succeeds.

The command half hides the problem best. All registered setters sit in one multicast delegate, and commandDestroyer(null) looks like a single call. A multicast delegate stops at the first target that throws, though. Take three command setters A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, and C is never called. m_CommandDestroyer keeps its value, no property setter runs, m_spNativeModel.reset() is skipped and m_IsDisposed stays false. With the new code A, B and C are all called, the field becomes null, the property setters run, the reset happens, m_IsDisposed becomes true, and only then does the same InvalidOperationException reach the caller.

The property half has the same weakness and one more. With two property setters where the first throws, DynamicInvoke raises a TargetInvocationException and the second setter is skipped along with the reset. Besides that, the foreach runs over the live m_PropertyDestroyers list. If a setter called with null adds itself to that list, the enumerator throws an InvalidOperationException on its next step, even when the setter itself works. Whether any derived setter registers on a null assignment still has to be checked, but release should not depend on the answer.

For the commands I walk GetInvocationList and call each entry inside its own try. The alternative is to keep the single call and wrap it in try/finally. That would rescue the property step and the reset, but C in the example would still be missed, because the loss happens inside the delegate call. For the properties I iterate over a copy made with ToArray, so registrations made during release cannot disturb the loop. An index loop over the live list would also avoid the enumerator error, but a setter that registers itself on every call would then keep it running forever.

Swallowing the failures would be wrong, since a broken setter is a defect somebody needs to see. I keep the first one in an ExceptionDispatchInfo and throw it at the very end, which preserves its type and stack trace. A command failure therefore arrives unwrapped and a property failure arrives as a TargetInvocationException, exactly as now. Gathering everything into an AggregateException would report more, but it would change what a caller catches today. The price is that a second failure in the same release goes unreported, which I accept.

The order stays commands, then properties, then reset. I null m_CommandDestroyer after its loop, so anything a command setter registers during that loop is dropped, as it is today. The property list gets a matching Clear after its loop. That drops late registrations too, and it means a repeated release no longer calls the property setters again, in line with the command step. If the reset itself throws, its exception goes out in place of a stored setter failure; I leave that alone, because at that point the setters have all had their turn.

Three comments need attention. The one above the command step says a single invocation clears every command, which stops being how it works. The header should say that a throwing setter does not hold back the others and that the first exception still goes out. The summary on RegisterCommandDestroyer gains the guarantee for its entries.

A test should register several commands and properties, make one in the middle throw, and check that every other setter receives null and that the original exception type surfaces. A second case should use a property setter that registers itself again when given null and expect disposal to complete without an exception. A third should make two setters throw and expect the earlier failure, with a command failure winning over a property failure because commands go first.

@@ -3,12 +3,14 @@
  * ToolCheckPositionHandle owns a record that stores the model pointer. ToolCheckPositionObserver
  * owns a second record, which is given an implementation that calls RaisePropertyChanged. Derived
  * view models register setters for their commands and editable properties, and disposal calls each
- * setter with null to release what it holds. After that it resets the native record, then disposes
- * the observer and then the handle.
+ * setter with null to release what it holds. A setter that throws does not keep the others from
+ * being called. After that it resets the native record, then disposes the observer and then the
+ * handle, and the first exception from a setter goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 
@@ -149,23 +151,48 @@
 
 		private void ReleaseNativeModel()
 		{
-			// Each RegisterCommandDestroyer call added one setter to this multicast delegate, so
-			// one invocation with null clears every registered command. The field is then nulled
-			// so a repeated release skips this step.
+			ExceptionDispatchInfo firstFailure = null;
+			// Each RegisterCommandDestroyer call added one setter to this multicast delegate. The
+			// entries are called one at a time, because invoking the delegate as a whole stops at
+			// the first setter that throws. The field is then nulled so a repeated release skips
+			// this step.
 			Action<ICommand> commandDestroyer = m_CommandDestroyer;
 			if (commandDestroyer != null)
 			{
-				commandDestroyer(null);
+				foreach (Delegate setter in commandDestroyer.GetInvocationList())
+				{
+					try
+					{
+						((Action<ICommand>)setter)(null);
+					}
+					catch (Exception ex)
+					{
+						firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+					}
+				}
 				m_CommandDestroyer = null;
 			}
-			foreach (Delegate propertyDestroyer in m_PropertyDestroyers)
-			{
-				propertyDestroyer.DynamicInvoke(new object[] { null });
-			}
+			// Walks a copy, because a setter may register itself again while it is being cleared.
+			foreach (Delegate propertyDestroyer in m_PropertyDestroyers.ToArray())
+			{
+				try
+				{
+					propertyDestroyer.DynamicInvoke(new object[] { null });
+				}
+				catch (Exception ex)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			m_PropertyDestroyers.Clear();
 			m_spNativeModel.reset();
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
@@ -217,6 +244,7 @@
 		/// <summary>
 		/// Uses += so registrations accumulate in one multicast delegate. A command assigned twice
 		/// is cleared twice, and the second call finds null already stored and does nothing.
+		/// Release calls every entry, even when an earlier one throws.
 		/// </summary>
 		protected void RegisterCommandDestroyer(Action<ICommand> setter)
 		{
